During the 3 and 2 stages, the work group's rank line formats the current rank 3 or 2 with the generic round text 2158. The stage line right below uses the dedicated texts 2175 and 2144 for those stages. The two lines therefore label the same round differently. Ranks 3 and 2 in the rank line should use the same texts as the stage line, and every other rank should read as it does today.

ShowCurRank builds WorkText2 from a prefix and a rank part. The prefix is 2172, or 2187 when hilt is non-zero and CurPropsId is 0 or larger than hilt. In every non-zero case the rank part comes from string.Format(LanguageTools.GetText(2158), parent.show.CurPropsId). That is fine for 32, 16, 8 and 4, because the stage text in ShowCurState builds its round part the same way for those sizes. It is not fine for the 3 and 2 stages. There ShowCurState uses GetText(2175) and GetText(2144) as the round part and never formats 2158 with 3 or 2, while ShowCurRank still pushes 3 or 2 through 2158. WorkText2 and WorkText3 sit in the same work group, so the player sees the final or the third-place round named two different ways at once.

For example, take Arena_State_2_Begin with IsEnter true and CurPropsId 2. Today hilt is 2, CurPropsId is not larger, and WorkText2 becomes 2172 followed by 2158 formatted with 2, while WorkText3 is 2144 followed by 2245. After the fix WorkText2 becomes 2172 followed by 2144. Likewise, in Arena_State_3_Confirm with CurPropsId 3, WorkText2 changes from 2172 plus 2158 with 3 to 2172 plus 2175. With CurPropsId 4 in that stage, 4 is larger than hilt 3, so the result stays 2187 plus 2158 with 4, exactly as now.

I want one small private method that turns a round size into its label. It returns 2175 for 3, 2144 for 2, and 2158 formatted with the value otherwise. ShowCurRank then uses it in all three spots where it formats CurPropsId today, including the hilt 0 branch, so one rule applies no matter which stage calls it. I considered reusing ShowRank instead, since it has its own texts for 1, 2 and 3. But ShowRank writes straight into WorkText1, and its texts are the final-placing texts rather than the round labels. Its 2167 fallback would also change values like 64, which today format through 2158. Rewriting ShowCurState to call the new method would be tidy, but it is not needed to fix the mismatch, so I leave that switch alone.

Edge cases stay as they are. CurPropsId 0 still appends 2174 in both branches, and the comparison with hilt, which picks the prefix, is untouched. WorkText4 with CurWin and CurLose is not affected. A value such as 1 still falls to 2158 formatted with 1, as it does now. Rank 3 in the 4 round, if it occurs, would now read 2175, the same label the 3 stage uses. The comments in ShowCurRank describe the rank part as always coming from 2158, so they need to be updated to mention 3 and 2.

A test should pin down WorkText2 in the 2 and 3 stages for CurPropsId 2 and 3, and confirm that 32 during the 16 round still gives 2187 with 2158 formatted with 32. It should also check that CurPropsId 0 in the audition stages still gives 2172 followed by 2174.

@@ -100,8 +100,8 @@
             }
 
             // With hilt 0, prefix 2172 is always used. CurPropsId 0 appends 2174; otherwise
-            // CurPropsId is formatted into 2158, so CurPropsId 32 gives 2172 followed by 2158 with
-            // 32.
+            // CurPropsId goes through ShowRoundText, so CurPropsId 32 gives 2172 followed by 2158
+            // with 32.
             if (hilt == 0)
             {
                 WorkText2.text = LanguageTools.GetText(2172);
@@ -111,31 +111,48 @@
                 }
                 else
                 {
-                    WorkText2.text += string.Format(LanguageTools.GetText(2158), parent.show.CurPropsId);
+                    WorkText2.text += ShowRoundText(parent.show.CurPropsId);
                 }
             }
             else
             {
                 // For a round, CurPropsId 0 gives 2187 plus 2174. A CurPropsId larger than hilt,
                 // e.g. 32 during the 16 round, takes prefix 2187; an equal or smaller one, e.g. 16
-                // or 8, takes 2172.
+                // or 8, takes 2172. Ranks 3 and 2 use 2175 and 2144, as the stage text does.
                 if (parent.show.CurPropsId == 0)
                 {
                     WorkText2.text = LanguageTools.GetText(2187) + LanguageTools.GetText(2174);
                 }
                 else if (parent.show.CurPropsId > hilt)
                 {
-                    WorkText2.text = LanguageTools.GetText(2187) + string.Format(LanguageTools.GetText(2158), parent.show.CurPropsId);
+                    WorkText2.text = LanguageTools.GetText(2187) + ShowRoundText(parent.show.CurPropsId);
                 }
                 else
                 {
-                    WorkText2.text = LanguageTools.GetText(2172) + string.Format(LanguageTools.GetText(2158), parent.show.CurPropsId);
+                    WorkText2.text = LanguageTools.GetText(2172) + ShowRoundText(parent.show.CurPropsId);
                 }
 
             }
 
             // WorkText4 shows CurWin and CurLose through text 2173.
             WorkText4.text = string.Format(LanguageTools.GetText(2173), parent.show.CurWin, parent.show.CurLose);
+        }
+
+        /// <summary>
+        /// Round label for a round size, matching the round part of ShowCurState: 2175 for 3,
+        /// 2144 for 2, and 2158 formatted with the size for any other value.
+        /// </summary>
+        string ShowRoundText(int size)
+        {
+            switch (size)
+            {
+                case 3:
+                    return LanguageTools.GetText(2175);
+                case 2:
+                    return LanguageTools.GetText(2144);
+                default:
+                    return string.Format(LanguageTools.GetText(2158), size);
+            }
         }
 
         void ShowCurState(ArenaState state)
